An effect can only be placed once, at the moment it starts playing. If the object it belongs to keeps moving, such as a running player, the effect stays behind at the starting point. Let a caller start an effect that stays on a moving transform until playback ends, optionally with a world-space offset and a finish callback. If the target is destroyed midway, the effect should finish at its last position. Callers also need a way to release the effect early. Resetting it, or playing it with a callback or at a given position, must release it too. Existing calls should behave as they do today.

Position is a one-time matter in the present code. The Play overload that takes a position writes transform.position = pos and then calls Play (onFinish), and PlayEffect does the same kind of single assignment before it plays or emits. Nothing writes the position again while playback runs. The loop in LateAction wakes on every frame, but all it does is test isPlaying and yield, so a moving subject simply leaves its effect behind.

The need is real in this program. The player's effects script passes transform.position into an effect, which is a snapshot of a moving object, and PlayerTail plays a smoke effect through this base type. A caller who wants an effect to stay on its subject today has to write transform.position from its own update code and work out for itself when to stop. The component already knows when playback ends, so that bookkeeping fits better here.

Parenting is the alternative the code itself suggests, because Init resets the local position, rotation and scale to sit on a parent's pivot. I don't want to use it for this. A child inherits the parent's rotation and scale, which can distort an effect, and it is destroyed along with the parent, so the finish callback never runs. Copying only the position avoids both problems and leaves the hierarchy as the scene author set it up.

The next question is what drives the copying. A LateUpdate method on the base class would run for every effect in the scene, including those that never follow anything, and a subclass declaring its own LateUpdate would silently replace it. The finish watcher already ticks once per frame for exactly as long as the effect plays, so I put the move inside its loop. The cost is ordering: a coroutine resumed after yield return null runs after Update but before LateUpdate. A target moved in Update is tracked in the same frame, while one moved in LateUpdate is trailed by a frame. I accept that for particles.

For the entry point I choose a separate name, PlayFollowing, over another Play overload. A two-argument Play taking an Action and a Transform would sit beside the one taking an Action and a Vector3, and a call passing the bare default literal as the second argument could stop compiling because both would fit. A distinct name also tells the reader that the position is going to keep changing. The callback and the offset are optional, so the shortest call needs only a target.

Sharing the watcher means splitting the body of Play (Action onFinish). That overload means play where the effect is now, so it should drop any target, while PlayFollowing has just set one. I move the existing body into a private PlayAndWatch, let the public overload call StopFollowing first, and have PlayFollowing go straight to the shared part. There is still only one watcher at a time, and the field's comment has to say that PlayFollowing replaces it too. The overload with a position needs no change of its own, since it ends in Play (onFinish) and gets the release from there.

Suppose a target stands at (0, 0, 0) when the effect starts and is at (3, 0, 0) a few frames later. With the present lines, playing at (0, 0, 0) leaves the effect at (0, 0, 0) to the end. With the new ones, following that target puts the effect at (3, 0, 0) at the next step of the watcher, and with an offset of (0, 1, 0) it sits at (3, 1, 0). The offset is added in world space, so a spinning target doesn't swing the effect around itself.

The other explicit placements need care, because a leftover target would undo them. Take an effect following something at (5, 0, 0) when PlayEffect is called with (1, 2, 0) and a count of 0. If the target were kept, the next pass of the loop would pull the effect back to (5, 0, 0). Calling StopFollowing at the top makes it stay at (1, 2, 0). Init has the same hazard, since its zeroed local position would last one frame, so it releases the target as well. For an effect that follows nothing, such as the river splash played with a count of 0, this only sets a null field to null.

Two moments in the life of a target matter. At the start, PlayFollowing moves the effect before playing, so that an initial burst comes out at the target and not at the old spot; the watcher doesn't reach its loop until a frame later. If the target is destroyed, Unity's comparison with null becomes true, the position write is skipped and the effect finishes at the last place it was put. A null target passed from the outset takes the same path and plays in place.

The order at the end matters too. I release the target after the loop and before invoking the callback. A callback may well start the effect again on another target, and releasing afterwards would wipe the target it had just set. The plain Play () is left alone: it doesn't touch the watcher, so restarting playback during a follow keeps the follow going, which seems the natural meaning.

There are limits I should state. Whether particles already in the air move along depends on the system's simulation space: in local space they travel with the effect, in world space they form a trail. A looping system is followed for as long as it plays. Subclasses that override the positional PlayEffect without calling the base version probably set the position themselves, and they would have to call StopFollowing if they are ever used with a target; that still has to be checked.

A play-mode test should move a target over several frames and compare positions with and without an offset. It should then destroy the target midway and expect the last position to hold and the callback to run once. Further cases are Init, PlayEffect and both callback overloads of Play during a follow, each of which must leave the effect where it was placed, and a callback that calls PlayFollowing again, which must keep its new target.

@@ -2,7 +2,8 @@
  * Wraps the ParticleSystem on the same object for playing, emitting, recoloring and moving an
  * effect. It can also run a callback once playback ends. Awake caches the system, so every other
  * member relies on Awake having run first. A coroutine polls the system each frame and invokes the
- * callback when it stops playing.
+ * callback when it stops playing. The same coroutine keeps the effect on a moving target when it
+ * was started with PlayFollowing.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,18 @@
 	{
 		public ParticleSystem MyEffect { get; protected set; }
 		/// <summary>
-		/// Only one finish watcher runs at a time; a new Play with a callback replaces it.
+		/// Only one finish watcher runs at a time; a new Play with a callback or a new PlayFollowing
+		/// replaces it.
 		/// </summary>
 		private Coroutine     lateCor;
+		/// <summary>
+		/// The transform the effect is kept on while it plays; null when it stays where it is.
+		/// </summary>
+		private Transform     followTarget;
+		/// <summary>
+		/// World-space offset from followTarget; the target's rotation does not turn it.
+		/// </summary>
+		private Vector3       followOffset;
 
 		protected virtual void Awake ()
 		{
@@ -33,6 +43,9 @@
 		/// </summary>
 		public void Init ()
 		{
+			// A target that is still followed would pull the effect away again on the next frame.
+			StopFollowing ();
+
 			// Puts the effect exactly on its parent's pivot, with no rotation and unit scale.
 			transform.localPosition = Vector3.zero;
 			transform.localRotation = Quaternion.identity;
@@ -80,6 +93,8 @@
 		/// <param name="pos">座標</param>
 		public virtual void PlayEffect (Vector3 pos, int count)
 		{
+			// An explicit position wins over a target that is still followed.
+			StopFollowing ();
 			transform.position = pos;
 			// A count of 0 plays the whole system; any other count emits that many particles at
 			// the new position without starting playback.
@@ -96,6 +111,17 @@
 		/// <param name="onFinish"></param>
 		public void Play (Action onFinish)
 		{
+			// Without a target the effect plays where it is now.
+			StopFollowing ();
+			PlayAndWatch (onFinish);
+		}
+
+		/// <summary>
+		///     Starts playback and the finish watcher, leaving the follow target as it is.
+		/// </summary>
+		/// <param name="onFinish"></param>
+		private void PlayAndWatch (Action onFinish)
+		{
 			Play ();
 
 			// Stopping the old watcher means an earlier callback never runs if Play is called
@@ -114,7 +140,41 @@
 		}
 
 		/// <summary>
+		///     Plays the effect and keeps it on a moving target until playback ends.
+		/// </summary>
+		/// <param name="target">Transform to stay on; only its position is used</param>
+		/// <param name="onFinish">Called once playback ends</param>
+		/// <param name="offset">World-space offset from the target</param>
+		public void PlayFollowing (Transform target, Action onFinish = null, Vector3 offset = default(Vector3))
+		{
+			followTarget = target;
+			followOffset = offset;
+
+			// The first particles must already come out at the target, not at the old position.
+			MoveToTarget ();
+			PlayAndWatch (onFinish);
+		}
+
+		/// <summary>
+		///     Lets go of the target; the effect keeps playing at its current position.
+		/// </summary>
+		public void StopFollowing ()
+		{
+			followTarget = null;
+		}
+
+		private void MoveToTarget ()
+		{
+			// A destroyed target also compares equal to null, so the effect then stays at the
+			// last position it was given.
+			if (followTarget != null) {
+				transform.position = followTarget.position + followOffset;
+			}
+		}
+
+		/// <summary>
 		///     エフェクトが消えた後の処理を実行するコルーチン
+		///     While it waits, it also moves the effect along with the follow target.
 		/// </summary>
 		/// <param name="act"></param>
 		/// <returns></returns>
@@ -124,9 +184,12 @@
 			yield return null;
 
 			while (this.MyEffect.isPlaying) {
+				MoveToTarget ();
 				yield return null;
 			}
 
+			// Released before the callback, which may start the effect again on a new target.
+			StopFollowing ();
 			act?.Invoke ();
 		}
 
